Six queries in the locomotion input reader (crouch, sprint, walk, slow motion, pause and no-clip) each repeat the same "flip on press, return the stored state" logic. Sprint and walk also clear each other's state, written out twice. The move and look readings repeat the same per-axis pattern in the same way. Because of this, a change to toggle or axis behaviour has to be made in several places, and one copy can easily drift from the others. The duplication should be collapsed so each rule is written once. Every query must return exactly what it returns today, frame by frame.

The reader answers nineteen queries. Most of them are one-line wrappers around Unity's legacy Input calls, but the stateful ones all share one shape. If the toggle mode is on, the query checks Input.GetKeyDown on its key, flips a private bool when the key was pressed this frame, and returns that bool. If the mode is off, it falls back to a plain key read. IsCrouchDown, IsNoClipDown, IsSlowMotionDown and IsPauseDown each spell this out by hand. IsSprintDown and IsWalkDown do the same, with one extra step: the press also forces the other one's stored state to false.

Nothing in this is broken. The problem is that the rule "a toggle flips in the key's press frame and reports its state after the flip" lives in six copies. The sprint/walk exclusivity lives in two mirrored copies. Suppose someone later wants to change how toggles behave, for example to also react to a release or to ignore presses while paused. They would have to touch every copy and keep them consistent by eye. The sprint and walk blocks are the most fragile, because each one names the other's field.

Movement and look repeat themselves on a smaller scale. GetMove builds each component with two ifs, a decrement for the negative key and an increment for the positive key, and it does this twice. GetLook repeats the isRaw ternary once per mouse axis, so the choice between GetAxisRaw and GetAxis is written twice. IsJumpDownHold and IsJumpHold have identical bodies.

The approach is a handful of small private static helpers placed at the end of the class. ReadToggle takes a KeyCode and a ref bool, flips the bool when Input.GetKeyDown reports the key, and returns the bool. ReadExclusiveToggle takes a second ref bool, clears it on the press frame, and then defers to ReadToggle. ReadKeyAxis returns the −1/0/+1 value for a pair of keys. ReadAxis picks GetAxisRaw or GetAxis by the isRaw flag. The helpers are static because they touch only Input and the fields passed to them.

I pass the state by ref instead of having the helpers write to named fields, because the field is the only thing that differs between the call sites. The crouch, walk, sprint and no-clip queries then become a single conditional: the toggle helper when toggle mode is on, otherwise the same plain read they use today. Slow motion and pause always toggle, so they become a direct ReadToggle call.

I considered a single helper that also took the toggle flag and the fallback, but the fallbacks differ. Crouch falls back to Input.GetKeyDown. Sprint, walk and no-clip fall back to Input.GetKey. Folding that difference into a parameter would hide a real behavioural distinction behind a boolean or a delegate. Keeping the fallback visible at each call site is clearer and costs one ternary.

I also considered a helper that returned whether a flip happened, with each caller then returning its own field. That would leave every call site as two statements. The only thing it would buy is the sprint/walk clearing, and ReadExclusiveToggle covers that directly.

ReadExclusiveToggle has a subtle point about order. The original code flips the state first and clears the other field second. The helper clears the other field first and then flips. Since the two refs are always distinct fields (_sprintDown and _walkDown), the order does not matter, and both versions end in the same pair of values. The case where the same field is passed twice never arises here, and I will not pass it.

Read order matters slightly for Input axes, so I keep it. GetMove still samples left, right, back, forward in that order. GetLook still evaluates Mouse X before Mouse Y, because C# evaluates constructor arguments left to right.

A worked example for movement. With W and D held, the present code computes horizontal 1 and vertical 1. The new code gets ReadKeyAxis(_moveLeftKey, _moveRightKey) = 1 and ReadKeyAxis(_moveBackKey, _moveForwardKey) = 1. Both build (1, 1), whose squared length of 2 exceeds 1, so both normalize to roughly (0.707, 0.707). With A and D held together, both versions give a horizontal of 0, so the existing comment about opposite keys cancelling stays true.

A worked example for the exclusive toggle. Take _sprintToggle and _walkToggle both on, with walk already toggled on. In the frame the sprint key goes down, the present IsSprintDown sets _sprintDown to true, clears _walkDown, and returns true. Under the new lines, ReadExclusiveToggle sees the same GetKeyDown, clears _walkDown, flips _sprintDown to true, and returns true. A later IsWalkDown call in that frame returns false in both versions.

The class comment warns that a toggle read twice in its press frame flips twice and ends unchanged. That remains exactly true, because ReadToggle flips on every call that sees GetKeyDown. The IsCrouchUp comment also stays valid: IsCrouchUp still only inverts _crouchDown, and IsCrouchDown remains the only thing that updates it. The GetLook comment still describes the behaviour, but I will reword it slightly, because the choice now lives in ReadAxis. I leave IsInteract alone. Its hold timer is a different mechanism, and it is not duplicated anywhere else.

Callers are unaffected. The installer holds a serialized YuLsInput reference, and the test fixture adds the component with AddComponent<YuLsInput>(). Neither touches any private member. Every public method keeps its name, its signature and the IYuLsInput implementation. IsJumpDownHold now returns IsJumpHold(), which is the same Input.GetKey(_jumpKey) read. No serialized field changes, so existing scenes and prefabs keep their key bindings and toggle settings.

For tests, the useful things to pin down are the behaviours most likely to be disturbed by this restructuring. A toggle read once per frame should flip on each press and hold in between. Reading it twice in the press frame should leave it unchanged. In toggle mode, a sprint press should clear a toggled walk and a walk press should clear a toggled sprint. With toggle mode off, crouch should report only the press frame while sprint, walk and no-clip report the held key. GetMove should produce the normalized diagonal and zero for opposite keys. These need a way to feed key states, which the existing test harness probably provides through its engine helpers, but that still has to be checked.

@@ -59,13 +59,7 @@
 
         public Vector2 GetMove()
         {
-            var horizontal = 0f;
-            var vertical = 0f;
-            if (Input.GetKey(_moveLeftKey)) horizontal--;
-            if (Input.GetKey(_moveRightKey)) horizontal++;
-            if (Input.GetKey(_moveBackKey)) vertical--;
-            if (Input.GetKey(_moveForwardKey)) vertical++;
-            var result = new Vector2(horizontal, vertical);
+            var result = new Vector2(ReadKeyAxis(_moveLeftKey, _moveRightKey), ReadKeyAxis(_moveBackKey, _moveForwardKey));
             // Opposite keys cancel out, and a diagonal is normalized so it is no faster than a
             // straight move: W and D give (1, 1), whose squared length 2 exceeds 1, so the result
             // becomes about (0.707, 0.707).
@@ -75,11 +69,11 @@
 
         public Vector2 GetLook(bool isRaw = false)
         {
-            // A blocked look returns zero; otherwise isRaw picks GetAxisRaw, which skips the input
-            // manager's smoothing, over GetAxis.
+            // A blocked look returns zero; otherwise isRaw makes ReadAxis pick GetAxisRaw, which
+            // skips the input manager's smoothing, over GetAxis.
             return _lookBlocked
                 ? Vector2.zero
-                : new Vector2(isRaw ? Input.GetAxisRaw("Mouse X") : Input.GetAxis("Mouse X"), isRaw ? Input.GetAxisRaw("Mouse Y") : Input.GetAxis("Mouse Y"));
+                : new Vector2(ReadAxis("Mouse X", isRaw), ReadAxis("Mouse Y", isRaw));
         }
 
         public float GetZoom()
@@ -94,7 +88,7 @@
 
         public bool IsJumpDownHold()
         {
-            return Input.GetKey(_jumpKey);
+            return IsJumpHold();
         }
 
         public bool IsJumpHold()
@@ -121,13 +115,7 @@
         {
             // In toggle mode this returns the held state rather than the press frame, so it stays
             // true until the crouch key is pressed again.
-            if (_crouchToggle)
-            {
-                if (Input.GetKeyDown(_crouchKey)) _crouchDown = !_crouchDown;
-                return _crouchDown;
-            }
-
-            return Input.GetKeyDown(_crouchKey);
+            return _crouchToggle ? ReadToggle(_crouchKey, ref _crouchDown) : Input.GetKeyDown(_crouchKey);
         }
 
         public bool IsCrouchHold()
@@ -145,48 +133,28 @@
 
         public bool IsSprintDown()
         {
-            if (_sprintToggle)
-            {
-                // A sprint toggle press also clears the stored walk state, so a toggled walk ends
-                // when sprint is toggled; IsWalkDown does the reverse.
-                if (Input.GetKeyDown(_sprintKey))
-                {
-                    _sprintDown = !_sprintDown;
-                    _walkDown = false;
-                }
-
-                return _sprintDown;
-            }
-
-            return Input.GetKey(_sprintKey);
+            // A sprint toggle press also clears the stored walk state, so a toggled walk ends
+            // when sprint is toggled; IsWalkDown does the reverse.
+            return _sprintToggle
+                ? ReadExclusiveToggle(_sprintKey, ref _sprintDown, ref _walkDown)
+                : Input.GetKey(_sprintKey);
         }
 
         public bool IsWalkDown()
         {
-            if (_walkToggle)
-            {
-                if (Input.GetKeyDown(_walkKey))
-                {
-                    _walkDown = !_walkDown;
-                    _sprintDown = false;
-                }
-
-                return _walkDown;
-            }
-
-            return Input.GetKey(_walkKey);
+            return _walkToggle
+                ? ReadExclusiveToggle(_walkKey, ref _walkDown, ref _sprintDown)
+                : Input.GetKey(_walkKey);
         }
 
         public bool IsSlowMotionDown()
         {
-            if (Input.GetKeyDown(_slowMotionKey)) _slowMotionDown = !_slowMotionDown;
-            return _slowMotionDown;
+            return ReadToggle(_slowMotionKey, ref _slowMotionDown);
         }
 
         public bool IsPauseDown()
         {
-            if (Input.GetKeyDown(_pauseKey)) _pauseDown = !_pauseDown;
-            return _pauseDown;
+            return ReadToggle(_pauseKey, ref _pauseDown);
         }
 
         public bool IsInteract(float deltaTime)
@@ -223,18 +191,39 @@
 
         public bool IsNoClipDown()
         {
-            if (_noClipToggle)
-            {
-                if (Input.GetKeyDown(_noClipKey)) _noClipDown = !_noClipDown;
-                return _noClipDown;
-            }
-
-            return Input.GetKey(_noClipKey);
+            return _noClipToggle ? ReadToggle(_noClipKey, ref _noClipDown) : Input.GetKey(_noClipKey);
         }
 
         public bool IsChangeRotationModeDown()
         {
             return Input.GetKeyDown(_changeRotationModeKey);
+        }
+
+        private static float ReadKeyAxis(KeyCode negativeKey, KeyCode positiveKey)
+        {
+            var value = 0f;
+            if (Input.GetKey(negativeKey)) value--;
+            if (Input.GetKey(positiveKey)) value++;
+            return value;
+        }
+
+        private static float ReadAxis(string axisName, bool isRaw)
+        {
+            return isRaw ? Input.GetAxisRaw(axisName) : Input.GetAxis(axisName);
+        }
+
+        // Flips the stored state in the key's press frame and returns the state after any flip.
+        private static bool ReadToggle(KeyCode key, ref bool state)
+        {
+            if (Input.GetKeyDown(key)) state = !state;
+            return state;
+        }
+
+        // Like ReadToggle, but a press also clears the other toggle's stored state.
+        private static bool ReadExclusiveToggle(KeyCode key, ref bool state, ref bool other)
+        {
+            if (Input.GetKeyDown(key)) other = false;
+            return ReadToggle(key, ref state);
         }
     }
 }
